The academy upgrade dialog can act on a click before the matching cost has been asked for, and it then silently takes that cost as 0, as if the upgrade or instant finish were free. Such a click should fail at once with an error that says which building and which cost are involved. Dialogs that ask for both costs first must behave as they do now.

The adapter keeps two plain int fields, upgradeCost and instantCost. getUpgradeCost and getInstantCost fill them, and onClicked reads them later. The comments on the fields admit the weakness: each stays 0 until its getter has run. The header turns that into a rule for the dialog, which must ask for both costs before a click is handled, but nothing enforces it. If the order is ever broken, the click sees 0. That is a perfectly good int, so whatever compares or passes on the cost has no way to tell "free" from "never asked". The mistake then probably surfaces much later, as a wrong amount in a further dialog or a refused upgrade, far from its cause.

What I want is for the missing value to be noticeable at the moment it is read. I keep the names upgradeCost and instantCost but make them private properties over nullable backing fields, so every existing read and assignment in the class keeps its form. The setter stores the number, and the getter passes the nullable through one small helper, which either returns the value or throws InvalidOperationException. Because the check sits on the read, a click that never needs a cost is not affected, and I do not have to repeat a guard in front of each use.

I considered two alternatives. Marking the unset state with a value such as -1 would be shorter, but it relies on no real cost ever being that number, which I would have to check against the building data; null needs no such promise. Working the cost out on demand during the click would hide the ordering mistake and could act on an amount the player was never shown. For something that spends gold or diamonds, stopping is the better answer. System is already imported, so the exception type needs nothing further.

Take a building with id 7 at level 3 whose upgrade click reads upgradeCost before getUpgradeCost has run. Today the read gives 0 and the click carries on. With the properties it throws, and the message reads "Building 7 (level 3) was clicked before getUpgradeCost had run, so its cost is unknown." If the getter has run and stored 1000, the read gives 1000 both before and after. A cost that really is 0 also stays valid, because a stored 0 is not null.

The constructor keeps its signature, so BuildingUpgradeDialogResolver still creates the adapter with new AcademyUpgradeDialogAdapter (b) as it does now. The header comment has to mention the exception, and the field comments about staying 0 have to go because they stop being true. A test should pin down that reading each cost too early throws and names the right getter, that asking for one cost does not unlock the other, and that a stored 0 is accepted. I still have to check that the dialog really asks for both costs when it opens; the header says it must, so a correct dialog should notice no difference.

@@ -2,9 +2,9 @@
  * Fills the upgrade dialog for one academy building and acts on its two buttons. Every text is
  * read fresh from the BuildingV2 given to the constructor, and the localized parts come from
  * BaseLanguageAdapter subclasses. getUpgradeCost and getInstantCost also store the numbers they
- * display in fields, and onClicked reads those fields, so the dialog must ask for both costs
- * before a click is handled. A click is passed on to HomeSceneController or opens a further dialog
- * on the overlay canvas.
+ * display, and onClicked reads them back, so the dialog must ask for both costs before a click is
+ * handled; a click that needs a cost not asked for yet throws InvalidOperationException. Any other
+ * click is passed on to HomeSceneController or opens a further dialog on the overlay canvas.
  */
 using System;
 using UnityEngine;
@@ -12,15 +12,40 @@
 public class AcademyUpgradeDialogAdapter : BaseUpgradeDialogAdapter
 {
     private BuildingV2 b;
+    // Null until getUpgradeCost or getInstantCost has run, so that a missing cost is never taken
+    // for a cost of 0.
+    private int? shownUpgradeCost;
+    private int? shownInstantCost;
+
     /// <summary>
-    /// Cached by getUpgradeCost and read by onClicked; it stays 0 until that getter has run.
+    /// Cached by getUpgradeCost and read by onClicked; reading it before that getter has run throws.
     /// </summary>
-    private int upgradeCost;
+    private int upgradeCost
+    {
+        get { return requireShown(shownUpgradeCost, "getUpgradeCost"); }
+        set { shownUpgradeCost = value; }
+    }
+
     /// <summary>
-    /// Cached by getInstantCost for the Instant branch of onClicked; it stays 0 until that getter
-    /// has run.
+    /// Cached by getInstantCost for the Instant branch of onClicked; reading it before that getter
+    /// has run throws.
     /// </summary>
-    private int instantCost;
+    private int instantCost
+    {
+        get { return requireShown(shownInstantCost, "getInstantCost"); }
+        set { shownInstantCost = value; }
+    }
+
+    private int requireShown(int? cost, string getter)
+    {
+        if (!cost.HasValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Building {0} (level {1}) was clicked before {2} had run, so its cost is unknown.",
+                b.id, b.level, getter));
+        }
+        return cost.Value;
+    }
 
     public AcademyUpgradeDialogAdapter(BuildingV2 b)
     {
